The rule for which item the enchant window works on is written out twice: once when the player presses enchant and once when the result popup opens. The two copies disagree. If the inventory entry is gone, the popup path logs it and carries on, while the enchant press throws. The enchant handler also buries its material check, and the same one-button notice is spelled out in full many times.

State each of these rules once. A missing item, standalone or character-held, should be logged on both paths, and the enchant press should then simply stop. Prices, notice texts, requests and message names must stay the same.

The enchant handler opens by working out its target from _viewerCardInfo. A count of 0 means a standalone inventory item, 1 means the character's first slot, and anything else means the second slot. OnEnchantAnimEvent repeats that rule to reread the enchant code once the animation is done. Nothing ties the two copies together, so a change to one can silently leave the popup describing a different item from the one that was enchanted.

They already differ where it matters. The animation handler compares the inventory entry with null, logs a message and leaves the code at 0. OnEnchant takes the same lookup result and calls GetBasic on it straight away. The character branch has the same split: the animation handler tests _charInvenBasic, while OnEnchant goes directly to GetSlot1 or GetSlot2. The checks in one handler show that its author expects these lookups to fail sometimes.

A concrete case: GetCount gives 0, GetOtherInvenIndex gives 7, and there is no entry for 7. Today OnEnchant sets _index to 7, gets null back and throws a null reference exception at GetBasic. The animation handler, given the same state, logs "_equipInvenBasic null : 7" and keeps a code of 0. With one shared read, both log that line. OnEnchant then sees a null _equipmentBasic, logs "OnEnchant _equipmentBasic null" and returns.

I want the read to return a small snapshot holding the index, the equipment data, the enchant code and the enchant count. OnEnchant needs all four and the animation handler needs only the code. Several out parameters would force the animation handler to declare values it never uses. Writing straight into fields would be worse, because rereading for the popup would then overwrite _index, which today only OnEnchant sets.

The snapshot is never null. A failed lookup leaves _equipmentBasic null and the code and count at 0, with the index still filled in. That fits what OnEnchant already has: a branch for missing equipment data that logs and returns. A missing inventory entry becomes another way into that branch, so no second failure path is needed. I turn the branch into an early return, which puts the failure right after the read and leaves the growth data lookup less nested.

_index has to stay a field, because the reset confirmation uses it later, as the comment above it says. OnEnchant copies it from the snapshot before it tests anything, so it holds the target's index even when the equipment data turns out to be missing. The slot number stays where it is, read from _viewerCardInfo when the request is built. Copying it into the snapshot would gain nothing here and would raise a question about its exact type that I do not need to answer.

Whether a failed read clears the code depends on the branch. For a standalone item the animation handler already leaves the code at 0 when GetBasic returns null, so the shared read returns before it touches the code. For a character slot the handler reads the code without looking at the equipment data at all. I therefore fill in the slot's code and count before resolving the equipment, and a slot whose equipment code resolves to nothing still gives the popup the code it gets today.

Two small differences follow from sharing. A missing character entry is silent in the animation handler today, although the comment above it says failed lookups are logged. The shared read logs it, which makes that comment true. Opening the popup for a character slot now also runs GetEquipmentByCode, which that path did not need before. It is probably a plain table lookup, but that is worth a quick check.

The material check is the other rule buried in OnEnchant. Its loop has two failing branches, one for an absent item and one for too small a count, and both show text 218 and return. Their outcome is identical, so a yes or no question about the materials is enough, with a single notice where the answer is used. The order stays as it is: this check still comes immediately before the request, and nothing is sent when it fails.

The comparison must not drift. Say the recipe lists two materials needing 3 and 5, and the inventory holds 3 and 4. The first passes today because 3 is not greater than 3. The second fails because 5 is greater than 4, so text 218 appears and no request goes out. The new test keeps the same strict comparison and the same lookup arguments, so it answers false at the second material and the same notice appears. Holding exactly 5 would pass in both versions.

The notices are a matter of repetition. The same constructor call with eight arguments, differing only in the text number, appears in the material loop, in SetEquipmentEnchantWindow and in five message targets. I give it one home that takes the finished text. Taking a number would mean assuming the parameter type of GetLocalText, while its result is already used as a string elsewhere. The one consequence is that the text is now looked up even when FindObjectManager.instance is null, which should have no visible effect.

I keep every message target under its present name, including NotEnoughCurrency and NotEnoughCurrencyByJewely, even though the two do the same thing. They are probably invoked by name from the request code, so merging them could break something without a compile error. EnoughEnchantCount and OnCompleteEnchantCountRequest still call SetEquipmentEnchantWindow after their own notice. The scene setup only adds this component under a name and uses its game object, so it is not affected.

I leave the gold price and the reset offer inside OnEnchant. Each is written once, so moving them would only spread the work without removing a disagreement. The locals they rely on keep their names and get their values from the snapshot, which means those branches do not have to change. I also considered copying the null checks into OnEnchant and stopping there. That would cure the exception but leave two versions of the slot rule to keep in step.

A test should fix the target rule first: counts 0, 1 and 2 must select the standalone item, the first slot and the second slot, with the same code seen by both handlers. It should then remove the inventory entry, and separately the character entry, and expect a log, no exception and no request. For materials it should cover an absent item, one short by a single unit and an exact match. Finally, the popup read must leave _index untouched.

@@ -60,9 +60,17 @@
 	/// </summary>
 	void SetEquipmentEnchantWindow(ViewerCardInfo _viewerInfodata)
     {
-    	if(FindObjectManager.instance != null)
-    		FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(1714), null, MsgBoxType.MSG_SHADOW_OK, 0.0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));  
+		ShowEnchantNotice(LocalTextData.GetLocalText(1714));
 		OnClose();
+	}
+	
+	/// <summary>
+	/// Shows the one-button notice that this window uses for all of its plain messages. Nothing is
+	/// shown while there is no FindObjectManager.
+	/// </summary>
+	void ShowEnchantNotice(string _message){
+		if(FindObjectManager.instance != null)
+			FindObjectManager.instance.SetMessageBox(new MessageBoxData(_message, null, MsgBoxType.MSG_SHADOW_OK, 0.0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
 	}
 	
 	void SetEnchantInfo(EquipmentExtendsData _extendsData){
@@ -84,42 +92,19 @@
 		}	
 		// _index is kept in a field because OnMsgOk later sends the reset request for this same
 		// item.
-		_index = 0;
-		int _extendsCode = 0;
-		int _extendsCount = 0;
+		EnchantTarget _target = ReadEnchantTarget();
+		_index = _target._index;
+		int _extendsCode = _target._extendsCode;
+		int _extendsCount = _target._extendsCount;
 		int _needGold = 0;
-		EquipmentBasic _equipmentBasic = null;
+		EquipmentBasic _equipmentBasic = _target._equipmentBasic;
 		EnchantGrowthBasic _enchantGrowthBasic = null;
-		// A count of 0 targets a standalone inventory item; 1 uses the character's first slot, and
-		// any other value uses the second slot.
-		if(_viewerCardInfo.GetCount() == 0){
-			_index = _viewerCardInfo.GetOtherInvenIndex();
-			EquipInvenBasic _equipInvenBasic = EquipInvenManager.GetEquipInvenByIndex(_index);
-			_equipmentBasic = _equipInvenBasic.GetBasic();
-			_extendsCode = _equipInvenBasic.GetExtendsCode();
-			_extendsCount = _equipInvenBasic.GetExtendsCount();
-		}else{			
-			_index = _viewerCardInfo.GetCharInvenIndex();
-			CharInvenBasic _charInvenBasic = CharInvenManager.GetCharInvenByIndex(_index);	
-			int _equipCode = 0;
-			if(_viewerCardInfo.GetCount() == 1){				
-				_equipCode = _charInvenBasic.GetSlot1();
-				_extendsCode = _charInvenBasic.GetSlot1ExtendsCode();
-				_extendsCount = _charInvenBasic.GetSlot1ExtendsCount();				
-			}else{
-				_equipCode = _charInvenBasic.GetSlot2();
-				_extendsCode = _charInvenBasic.GetSlot2ExtendsCode();
-				_extendsCount = _charInvenBasic.GetSlot2ExtendsCount();
-			}	
-			_equipmentBasic = EquipmentInfoData.GetEquipmentByCode(_equipCode);
-		}		
-		if(_equipmentBasic != null){
-			if(_equipmentBasic._mainBasic != null){
-				_enchantGrowthBasic = _equipmentBasic._mainBasic.GetEnchantGrowthBasic();
-			}
-		}else{
+		if(_equipmentBasic == null){
 			GameUtil.Log("OnEnchant _equipmentBasic null");
 			return;
+		}
+		if(_equipmentBasic._mainBasic != null){
+			_enchantGrowthBasic = _equipmentBasic._mainBasic.GetEnchantGrowthBasic();
 		}
 		if(_enchantGrowthBasic != null){
 			// A nonzero code with a count of 0 takes the reset path instead of enchanting. The
@@ -156,21 +141,10 @@
 				}
 				// Every material must be in inventory with at least the listed count. The first
 				// missing or short one shows a notice and stops before any request is sent.
-				System.Collections.Generic.List<EnchantResource> _list = _enchantGrowthBasic.GetResourceInfoeList();
-				int _listCount = _list.Count;
-				for(int cnt = 0; cnt < _listCount; ++cnt){					
-					ItemInvenBasic _itemInvenBasic = ItemInvenManager.GetItemInvenByCode(_list[cnt]._code, 1);
-					if(_itemInvenBasic == null){
-						if(FindObjectManager.instance != null)
-							FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(218), null, MsgBoxType.MSG_SHADOW_OK, 0.0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-						return;
-					}
-					if(_list[cnt]._count > _itemInvenBasic.GetCount()){
-						if(FindObjectManager.instance != null)
-							FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(218), null, MsgBoxType.MSG_SHADOW_OK, 0.0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));						
-						return;
-					}
-				}						
+				if(!HasEnchantResources(_enchantGrowthBasic)){
+					ShowEnchantNotice(LocalTextData.GetLocalText(218));
+					return;
+				}
 				// The checks above only gate the request; OnCompleteEnchantRequest runs when the
 				// request completes.
 				WebServerModule.instance.Request(new EquipExtendsRequest(_index, _viewerCardInfo.GetCount(), gameObject, new WebRequestBasic.RequestCompleteDelegate(OnCompleteEnchantRequest)));
@@ -181,34 +155,99 @@
 	}
 	
 	/// <summary>
+	/// What inventory says about the window's item at the moment of reading. _equipmentBasic is
+	/// null when the item could not be resolved.
+	/// </summary>
+	private class EnchantTarget {
+		public uint _index = 0;
+		public EquipmentBasic _equipmentBasic = null;
+		public int _extendsCode = 0;
+		public int _extendsCount = 0;
+	}
+	
+	/// <summary>
+	/// The only place that turns _viewerCardInfo into an item. A count of 0 targets a standalone
+	/// inventory item; 1 uses the character's first slot, and any other value uses the second slot.
+	/// Never returns null: a missing inventory entry is logged and leaves everything but _index
+	/// empty.
+	/// </summary>
+	EnchantTarget ReadEnchantTarget(){
+		EnchantTarget _target = new EnchantTarget();
+		if(_viewerCardInfo.GetCount() == 0){
+			_target._index = _viewerCardInfo.GetOtherInvenIndex();
+			EquipInvenBasic _equipInvenBasic = EquipInvenManager.GetEquipInvenByIndex(_target._index);
+			if(_equipInvenBasic == null){
+				GameUtil.Log("_equipInvenBasic null : " + _target._index);
+				return _target;
+			}
+			_target._equipmentBasic = _equipInvenBasic.GetBasic();
+			if(_target._equipmentBasic == null){
+				GameUtil.Log("_equipmentBasic null : " + _target._index);
+				return _target;
+			}
+			_target._extendsCode = _equipInvenBasic.GetExtendsCode();
+			_target._extendsCount = _equipInvenBasic.GetExtendsCount();
+			return _target;
+		}
+		_target._index = _viewerCardInfo.GetCharInvenIndex();
+		CharInvenBasic _charInvenBasic = CharInvenManager.GetCharInvenByIndex(_target._index);
+		if(_charInvenBasic == null){
+			GameUtil.Log("_charInvenBasic null : " + _target._index);
+			return _target;
+		}
+		int _equipCode = 0;
+		if(_viewerCardInfo.GetCount() == 1){
+			_equipCode = _charInvenBasic.GetSlot1();
+			_target._extendsCode = _charInvenBasic.GetSlot1ExtendsCode();
+			_target._extendsCount = _charInvenBasic.GetSlot1ExtendsCount();
+		}else{
+			_equipCode = _charInvenBasic.GetSlot2();
+			_target._extendsCode = _charInvenBasic.GetSlot2ExtendsCode();
+			_target._extendsCount = _charInvenBasic.GetSlot2ExtendsCount();
+		}
+		_target._equipmentBasic = EquipmentInfoData.GetEquipmentByCode(_equipCode);
+		return _target;
+	}
+	
+	/// <summary>
+	/// True when inventory holds every listed material in at least the listed count.
+	/// </summary>
+	bool HasEnchantResources(EnchantGrowthBasic _enchantGrowthBasic){
+		System.Collections.Generic.List<EnchantResource> _list = _enchantGrowthBasic.GetResourceInfoeList();
+		int _listCount = _list.Count;
+		for(int cnt = 0; cnt < _listCount; ++cnt){
+			ItemInvenBasic _itemInvenBasic = ItemInvenManager.GetItemInvenByCode(_list[cnt]._code, 1);
+			if(_itemInvenBasic == null || _list[cnt]._count > _itemInvenBasic.GetCount()){
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
 	/// Message targets that each show a one-button notice. The enchant-count handlers below and
 	/// OnCompleteEnchantCountRequest also run SetEquipmentEnchantWindow afterwards.
 	/// </summary>
 	void NotEnoughCurrency(){
-		if(FindObjectManager.instance != null)
-			FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(218), null, MsgBoxType.MSG_SHADOW_OK, 0.0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
+		ShowEnchantNotice(LocalTextData.GetLocalText(218));
 	}
 	
 	void NotEnoughCurrencyByJewely(){
-		if(FindObjectManager.instance != null)
-			FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(218), null, MsgBoxType.MSG_SHADOW_OK, 0.0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
+		ShowEnchantNotice(LocalTextData.GetLocalText(218));
 	}
 	
 	void NotEnoughEnchantCount(){
-		if(FindObjectManager.instance != null)
-			FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(2503), null, MsgBoxType.MSG_SHADOW_OK, 0.0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));		
+		ShowEnchantNotice(LocalTextData.GetLocalText(2503));
 	}
 	
 	void EnoughEnchantCount(){		
-		if(FindObjectManager.instance != null)
-			FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(2504), null, MsgBoxType.MSG_SHADOW_OK, 0.0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
+		ShowEnchantNotice(LocalTextData.GetLocalText(2504));
 		SetEquipmentEnchantWindow(_viewerCardInfo);
 	}
 	
 	void OnCompleteEnchantCountRequest(){
 		GameUtil.PlayAudio(SoundType.ST_EFFECT, SoundExtendData.Data._runeEnchantCountCharge);
-		if(FindObjectManager.instance != null)
-			FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(2505), null, MsgBoxType.MSG_SHADOW_OK, 0.0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
+		ShowEnchantNotice(LocalTextData.GetLocalText(2505));
 		SetEquipmentEnchantWindow(_viewerCardInfo);
 	}
 	
@@ -224,30 +263,11 @@
 	}
 	
 	/// <summary>
-	/// Rereads the item's enchant code from inventory using the same slot rule as OnEnchant. Failed
-	/// lookups are logged and leave the code at 0.
+	/// Rereads the item's enchant code from inventory through ReadEnchantTarget, as OnEnchant does.
+	/// Failed inventory lookups are logged there and leave the code at 0. _index is not touched.
 	/// </summary>
 	void OnEnchantAnimEvent(){
-		int _extendsCode = 0;
-		if(_viewerCardInfo.GetCount() == 0){
-			EquipInvenBasic _equipInvenBasic = EquipInvenManager.GetEquipInvenByIndex(_viewerCardInfo.GetOtherInvenIndex());			
-			if(_equipInvenBasic == null){
-				GameUtil.Log("_equipInvenBasic null : " + _viewerCardInfo.GetOtherInvenIndex());
-			}else if(_equipInvenBasic.GetBasic() == null){
-				GameUtil.Log("_equipmentBasic null : " + _viewerCardInfo.GetOtherInvenIndex());
-			}else{
-				_extendsCode = _equipInvenBasic.GetExtendsCode();
-			}
-		}else{
-			CharInvenBasic _charInvenBasic = CharInvenManager.GetCharInvenByIndex(_viewerCardInfo.GetCharInvenIndex());
-			if(_charInvenBasic != null){
-				if(_viewerCardInfo.GetCount() == 1){
-					_extendsCode = _charInvenBasic.GetSlot1ExtendsCode();
-				}else{
-					_extendsCode = _charInvenBasic.GetSlot2ExtendsCode();
-				}	
-			}		
-		}
+		int _extendsCode = ReadEnchantTarget()._extendsCode;
 		FindObjectManager.instance.CloseResourceTooltip();
 		FindObjectManager.instance.CloseEnchantTooltip();
 		_objectEnchantResult.SetActive(true);
